The database schema is created only once per process, the first time the shared Db instance is built. Every later call opens whatever file Public.DBFilePath currently names. If that path points somewhere new, or the file has been deleted, the next call either fails because the folder does not exist, or opens a fresh empty database and fails with "no such table". That happens even though the code explicitly allows the file to change between calls. Any file the helpers open should be ready to use, with its folder and tables in place.

Today GetDb builds the single Db instance and calls CreateSchema once. CreateSchema creates the directory of Public.DBFilePath and runs the joined CREATE TABLE IF NOT EXISTS statements through Execute. After that, every helper goes through Open. Open reads Public.DBFilePath again on each call and connects to it. The header comment says this is on purpose: no connection is held, so the file can be replaced between calls. The schema step, however, is tied to the first call only.

That leaves two concrete failures. Suppose Public.DBFilePath first names a file in one folder and later names one in a folder that does not exist yet. Open then tries to connect to a file inside a missing directory, and the connection fails. If the folder does exist, SQLite quietly creates an empty file. The first ReadConfig<General>("General") then fails on SELECT value FROM configs with "no such table: configs". It should instead return a fresh General, the way it does for a missing key. The second failure: if the file at the same path is deleted while the program runs, the next open creates an empty file in its place and hits the same missing-table error.

The cause is that "schema created" is tracked per process, when it should be tracked per file. I want Open to know which path was last prepared. It should prepare the file again when the current path differs from that one, or when the file is not there. I keep that path in a new static field next to db, set after the schema has run successfully. Before the first open it is null, so the very first open always prepares the file.

The check has to happen before conn.Open(), because opening is exactly what creates the missing file. If I checked File.Exists afterwards, it would always be true. Open will also read Public.DBFilePath once into a local. The existence check, the directory creation, the connection string and the value stored as prepared then all refer to the same path, even if the setting changes while the method runs.

There is one structural problem: CreateSchema currently runs the schema through Execute, and Execute calls Open. If Open itself had to prepare the file through Execute, it would recurse. So the statements run on the connection Open has just opened, through a small private static helper. The helper builds one SqliteCommand from the joined schema and calls ExecuteNonQuery, which is what Execute did before, just without opening a second connection. If the schema fails, I dispose the connection before rethrowing, so a failed open does not leak a handle. The prepared path is recorded only after success, so the next call tries again.

CreateSchema stays public and keeps its meaning of "make sure the folder and tables exist now". It clears the prepared path and opens and disposes a connection, which forces Open through the preparation branch. GetDb still calls it once on first use. The comment in GetDb used to say later calls skip CreateSchema. That is still true, but the reason changes, because Open now covers new or missing files by itself, so I reword it. The header comment gains a sentence on this behaviour. The schema field's comment about IF NOT EXISTS stays correct, because running the statements against an existing file still keeps its tables and data.

I considered running the schema on every open, which would be simpler. But it means eight CREATE statements parsed and executed before every single query and insert, and these helpers are called often. Checking a string and one File.Exists per call is much cheaper than that. I also considered remembering the file's write time to spot a replaced file at the same path. Our own writes change that time constantly, so it would trigger all the time and tell us nothing.

What this does not cover is a file replaced at the same path with one that lacks tables. A restored backup is probably a copy of this same database, so it carries its own tables, and the same path and an existing file mean no preparation is needed. I leave that case alone instead of guessing at a heavier check.

Concurrency stays as loose as it already is for the db field. If two threads both see a new path, both run the schema. Because every statement is IF NOT EXISTS, the second run does nothing harmful. Both then write the same value into the prepared path. A file deleted between the existence check and conn.Open() is a window of microseconds. It would produce the old missing-table error, and the next call would not catch it, because opening has created the file at the prepared path, so File.Exists is true.

Path.GetDirectoryName on a bare file name returns an empty string, and Directory.CreateDirectory would reject it. That was already so in the old CreateSchema, and I keep the same call. The only difference is that it can now run again when the path changes, not just once. Callers see no difference in the helpers' results for a file that was already prepared. Execute, Scalar and Query return what they returned before, and the connection string format is unchanged.

Walking the examples through the new code: with the path changed to a file in a fresh folder, Open sees the path differs from the prepared one, creates the folder, connects, runs the schema and records the path. ReadConfig<General>("General") then finds no row and returns new General(). With the file deleted at an unchanged path, File.Exists is false, so the same preparation runs and GetUserPermissions for any id returns an empty dictionary instead of throwing.

A test should point Public.DBFilePath at a temporary folder that does not exist and call ReadGeneralConf. It should get a default object, and both the folder and the file should exist afterwards. A second test should delete the file between two SaveGeneralConf calls and check that the second call succeeds and that reading back returns what was saved. A third should confirm that repeated calls on an unchanged, existing file leave previously saved configs in place.

@@ -2,8 +2,11 @@
  * Provides one lazily created Db instance, creates the schema, and offers three helpers: Execute,
  * Scalar and Query. Each helper opens a new password-protected SQLite connection, binds positional
  * @pN arguments and disposes everything before returning. Since no connection is held between
- * calls, the file at Public.DBFilePath can be replaced between them. Settings objects are stored
- * as JSON strings in the key/value configs table. The file also reads user permissions and
+ * calls, the file at Public.DBFilePath can be replaced between them. Because of that the schema is
+ * not assumed to exist just because it was created once: whenever the path differs from the one
+ * last prepared, or the file is gone, opening creates the folder and tables again first. Settings
+ * objects are stored as JSON strings in the key/value configs table. The file also reads user
+ * permissions and
  * per-data user logs.
  */
 using System;
@@ -34,6 +37,12 @@
         private static Db db;
 
         /// <summary>
+        /// The Public.DBFilePath value whose file last received the schema, or null when no file
+        /// has been prepared yet. Open compares the current path against it.
+        /// </summary>
+        private static string schemaPath;
+
+        /// <summary>
         /// IF NOT EXISTS lets an existing file keep its tables and data. sign_enabled defaults to
         /// 1, and logs.created_at defaults to local time.
         /// </summary>
@@ -51,7 +60,8 @@
 
         public static Db GetDb()
         {
-            // Later calls return the same instance without running CreateSchema again.
+            // Later calls return the same instance. They need not run CreateSchema again, because
+            // Open prepares any new or missing file by itself.
             if (db == null)
             {
                 db = new Db();
@@ -65,19 +75,54 @@
         /// </summary>
         public void CreateSchema()
         {
-            // The folder must exist before SQLite can create the file inside it.
-            Directory.CreateDirectory(Path.GetDirectoryName(Public.DBFilePath));
-            // All the statements are joined into one command text and run together.
-            Execute(string.Join(";\n", schema));
+            // Forgetting the prepared path makes Open create the folder and run the schema for the
+            // current file even when it was prepared before.
+            schemaPath = null;
+            Open().Dispose();
         }
 
         private SqliteConnection Open()
         {
+            // The path is read once, so the check, the folder and the connection all refer to the
+            // same file even if the setting changes meanwhile.
+            var path = Public.DBFilePath;
+            // A different path, or a file that was deleted, would otherwise be opened as an empty
+            // database without tables. Checked before opening, since opening creates the file.
+            bool needsSchema = path != schemaPath || !File.Exists(path);
+            if (needsSchema)
+            {
+                // The folder must exist before SQLite can create the file inside it.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
             // Every helper opens through here, so the file is always opened with the same
             // password.
-            var conn = new SqliteConnection("Data Source=" + Public.DBFilePath + ";Password=" + Password);
+            var conn = new SqliteConnection("Data Source=" + path + ";Password=" + Password);
             conn.Open();
+            if (needsSchema)
+            {
+                try
+                {
+                    ApplySchema(conn);
+                }
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
+                // Recorded only after success, so a failed attempt is retried on the next call.
+                schemaPath = path;
+            }
             return conn;
+        }
+
+        private static void ApplySchema(SqliteConnection conn)
+        {
+            // All the statements are joined into one command text and run together on the
+            // connection that is already open, so preparing the file needs no second connection.
+            using (var cmd = new SqliteCommand(string.Join(";\n", schema), conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
